The fund account grid shows floating profit and loss only as raw text, so a view that wants to colour a row red for a loss or green for a gain has to parse the string itself. The row should tell a bound view directly whether the floating P/L is a loss or a profit. A blank or non-numeric value should count as neither. Those indicators should refresh whenever the P/L value changes.

Every member of FundCapital is a plain string, and each setter stores the value as given and raises PropertyChanged with the property's own name. Float_pl is assigned straight from a field of a split server record (hq_count[8]), so it can hold something like "-12.5", "0", "3,200.00", an empty string or null. A grid bound to the row sees only that text. Anything that wants to style loss rows differently, such as a cell trigger or a formatting handler, has to parse the string again, with its own rules for blanks and bad input. The row is the natural place to answer "is this a loss?", because it already knows when the value changes.

I am adding two read-only bool properties, Is_loss and Is_profit. Both are worked out from float_pl through one private helper that calls decimal.TryParse and returns a nullable decimal. A failed parse gives null, and a comparison with null is false. So empty, null or garbage text gives false for both properties and never throws. I am not turning Float_pl into a number or storing a parsed copy. The class comment promises that the grid shows exactly what a caller assigns, and callers assign strings today. A derived getter keeps that promise, and no second field can fall out of step with the text.

Because the new properties are derived, binding only notices them if someone raises their names. I therefore make the Float_pl setter also call OnPropertyChanged for "Is_loss" and "Is_profit" after its own notification. The existing comment already warns that these strings must match the property names exactly, and I spell them to match. The other setters do not touch these properties and need no change. Callers that only assign strings see nothing new, apart from two more PropertyChanged events per Float_pl assignment. The existing notes say every assignment already causes a refresh, so that fits.

On edge cases: zero is neither a loss nor a profit, so "0" and "0.00" give false for both. decimal.TryParse with its default number style accepts leading and trailing spaces, a leading minus sign and group separators. It uses the current culture, which is probably fine because the server values look like plain dotted decimals, but the caller's culture still has to be checked. A test should set Float_pl and check both flags for a negative value, zero, a positive value with a thousands separator, an empty string and null. It should also check that a subscriber receives "Float_pl", "Is_loss" and "Is_profit" in that order.

For example, today assigning "-12.5" leaves only the string "-12.5" for a view to interpret. With the new properties, Is_loss is true and Is_profit is false. Assigning "3,200.00" gives Is_loss false and Is_profit true. Assigning "" or "N/A" gives false for both, and Float_pl still returns exactly what was stored.

@@ -84,6 +84,10 @@
             {
                 float_pl = value;
                 OnPropertyChanged("Float_pl");
+                // Is_loss and Is_profit are computed from Float_pl, so bound cells that use them
+                // must be told to refresh as well.
+                OnPropertyChanged("Is_loss");
+                OnPropertyChanged("Is_profit");
             }
         }
 
@@ -116,6 +120,37 @@
         }
 
         /// <summary>
+        /// 浮动盈亏为负数时为true
+        /// Derived from Float_pl; an empty or non-numeric value counts as neither loss nor profit.
+        /// </summary>
+        public bool Is_loss
+        {
+            get { return ParseFloatPl() < 0; }
+        }
+
+        /// <summary>
+        /// 浮动盈亏为正数时为true
+        /// Derived from Float_pl; an empty or non-numeric value counts as neither loss nor profit.
+        /// </summary>
+        public bool Is_profit
+        {
+            get { return ParseFloatPl() > 0; }
+        }
+
+        /// <summary>
+        /// Reads Float_pl as a number, or returns null when it is empty or cannot be parsed.
+        /// </summary>
+        private decimal? ParseFloatPl()
+        {
+            decimal value;
+            if (decimal.TryParse(float_pl, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 属性值改变时通知绑定的表格刷新
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
